The game-over screen always fills all eight digit slots for score, distance and coins, so a 1234 m run reads "00001234". Add an opt-in setting that blanks the unneeded leading zeros. Always keep at least the lowest digit, and leave the current look as the default.

After Start, the first LateUpdate passes the three results to setDistanceNum, setScoreNum and setWaterNum, then sets bSetted. The digit split keeps leading zeros: uNum = 1234 becomes 0,0,0,0,1,2,3,4, and every one of the eight digit objects stays visible. On a screen that shows three numbers, the string of zeros is noise. Runs rarely reach eight digits, so most runs show it.

I want this to be a public bool on the component, defaulting to false. Existing scenes and the level setup only assign num_prefab and num_glod_prefab, so they keep today's output. One option would be to teach each of the three set methods to skip leading zeros. That would copy the same logic three times, and the Number3D frame values would change, which I would rather not touch. Instead I add one helper. It takes a digit-object array and the value, and toggles each object's active state with SetActive. LateUpdate calls the helper once per number, right after the digits are written and before bSetted is set. The frames stay exactly as they are, and the helper only decides which slots are visible. The digits keep their fixed positions, so a short number stays right-aligned, and the blank slots sit on the left.

The helper counts significant digits by dividing by ten. It starts at one, so a value of 0 still shows a single "0" in the last slot, and it is capped at 8 to match the eight slots. A negative value never enters the loop, so it shows only the lowest slot. Values of 99999999 and above show all eight slots, as they do today. The helper runs only once, inside the bSetted block, so it never fights a later refresh.

Example: distance 1234 gives a count of 4, so slots 4 to 7 (1,2,3,4) stay active and slots 0 to 3 are deactivated. Today all eight show. Coins 0 leave only slot 7 showing "0". A test should enable the option and check the active state of each slot for 0, 1234 and 99999999. It should also check that with the option off, all slots stay active.

@@ -25,6 +25,8 @@
 	private Number3D[] aScoreNumScript = new Number3D[10];
 	private Number3D[] aWaterNumScript = new Number3D[10];
 	public bool bStartUiAnimation = false;
+	//为true时隐藏高位多余的0（默认显示8位，包括前导0）
+	public bool bHideLeadingZeros = false;
 	//数字的前缀
 	public GameObject 	num_prefab;
 	public GameObject 	num_glod_prefab;
@@ -188,6 +190,11 @@
 			setDistanceNum(MainLogicScript.uRunDistance);
 			setScoreNum((int)MainLogicScript.uGameScore);
 			setWaterNum(gameDataScript.uGetCoinNum);
+			if (bHideLeadingZeros){
+				hideLeadingZeros(asDistanceNum, MainLogicScript.uRunDistance);
+				hideLeadingZeros(asScoreNum, (int)MainLogicScript.uGameScore);
+				hideLeadingZeros(asWaterNum, gameDataScript.uGetCoinNum);
+			}
 			bSetted = true;
 		}
 
@@ -252,6 +259,14 @@
 					Application.LoadLevel("UI_loading");
 			}
 		}
+	}
+	//只显示有效位数，高位多余的0隐藏，至少保留最低一位
+	public virtual void  hideLeadingZeros (GameObject[] asNum, int uNum ){
+		int uShown = 1;
+		for (int v = uNum/10; v>0 && uShown<8; v/=10)
+			uShown++;
+		for (int i = 0; i<8; i++)
+			asNum[i].SetActive(i>=8-uShown);
 	}
 	//数字的设置
 	//传入的值分距离和分数
